The buildup preview can say what a selection costs but not what it achieves. AddExperience and AddAbilityExperience are public yet stay at 0 whatever is selected, and front and back ability materials (types 4 and 5) are ignored entirely. A player cannot see the result before paying.

After each selection change, both totals should hold the real gain, with front and back ability gains readable too. The level the base card would reach, capped by its max_level, and the three ability levels should also be readable, as 0 without a base card. Money totals must not change.

AddExperience and AddAbilityExperience look like finished outputs of this class: they are public with private setters, and Reset clears them beside the two money totals. Clearing is all that ever happens to them, though. Calc zeroes and rebuilds ConsumeMoney and AcquireMoney and never assigns the other two. Any screen that reads them gets 0, which is indistinguishable from a selection that truly gives nothing.

The pieces for a real answer are mostly there. Calc gathers the experience amounts in exps so they can be charged, and the type 3 branch puts its ability experience into abilityExps. Nothing reads that second list afterwards, so the figure is worked out and thrown away. Types 4 and 5 fare worse, because the switch ends after type 3 and such a material falls through without any effect.

Take a type 3 material whose chosen quantity is 3, whose combined experience is 1500 and whose consume_money is 300. Today 1500 goes into the unread list, AddAbilityExperience stays 0 and ConsumeMoney rises by 900. With the new lines AddAbilityExperience becomes 1500 and the charge is still 900. If the base card has no ability experience yet and the table's totals are 0, 1000 and 3000 for levels 1 to 3, the ability level preview reads 2.

For ability experience I replace the list with a plain running sum. The exps list exists so the cost pass can charge each amount separately, and ability experience has no such pass, so keeping a list only to add it up afterwards buys nothing. Front and back ability experience get sums of their own, because they are separate growth tracks with separate tables, and folding them into AddAbilityExperience would make that number meaningless.

For ordinary experience I add to the sum at the point where the cost pass already advances nextTotalExp. That way the previewed gain is built from exactly the amounts that are charged, and there is no second walk over cards and materials that could drift from the first. The order of operations in that pass stays put: the charge is still taken before the amount is added to the running total.

Rounding needs a decision, since the amounts are doubles and the existing properties are ints. I drop the fraction once, from the final sum, and not from each amount. With amounts of 120.6 and 60.7 the sum is 181.3 and AddExperience reads 181, whereas cutting each one first would give 180. The actual buildup is probably settled elsewhere, so its rounding still has to be checked against this; a difference of one point could matter right at a threshold.

The levels come from the sorted tables the class already holds. The rule is the highest level whose total_experience has been reached, with equality counting as reached. Suppose the totals are 0, 100 and 250 for levels 1 to 3 and the base card has 70 experience. Adding the 181 from above gives 251, so the level is 3. A total of exactly 250 also gives 3, while 249 gives 2. Past the last row the search simply stops and the last level is returned.

I considered pulling the level out of CalcConsumeMoney, which ends by returning the level times 100. Dividing that back would tie the preview to the price formula, and the method also takes an index by ref that moves between calls. A small lookup that takes a table and an amount is clearer, and it serves all four tables where the cost method is bound to one.

The card level also has to respect max_level. In the same example with a max_level of 2, 251 experience must show 2 and not 3, so the result is limited to that value. AddExperience itself stays uncapped, since it describes what the selection gives and not what the card can use. The cap is the card's current max_level. I do not try to predict whether a type 2 material in the same selection would raise it, because nothing in Calc ties the two together, and a guess there would be worse than a conservative figure.

I want the levels worked out when they are read and not stored by Calc. SetBaseCard clears the selection without a Touch following, and a stored level would then be either 0 or left over from the previous card until something is selected. Reading on demand gives the card's present level straight away with an empty selection. It also means existing callers that only touch cards and read money never read the ability fields they did not need before, so they gain no new way to fail. The cost is a short table scan per read, which is fine for a preview.

With no base card the levels are 0. The shared instance starts in that state, and the sell tab works with the same instance for its sale total, so the properties must be safe to read then. Zero suits as the answer because it is not a level the tables are likely to contain. The additions themselves still hold whatever was summed.

Money is the part I am careful to leave alone. The combine scene compares ConsumeMoney with the player's money, so a shifted total could block or allow a buildup differently. The type 3 charge keeps its expression, and the new type 4 and 5 branches add experience without adding any charge. Whether those materials ought to cost something is a real question, but it is one for whoever owns the pricing, and a comment in the branch records that they are free here on purpose.

Two smaller things follow. Reset has to clear the new front and back amounts, or switching the base card would carry a stale gain into the next preview. The comments also need to keep up: the class summary names only the money totals as rebuilt by Calc, and the note at the top of Calc says experience goes into lists, which stops being true once only the charged amounts do.

A test should pin the type 3 case with its unchanged charge of 900, a type 4 and a type 5 material each landing in its own total with ConsumeMoney unmoved, and the fraction being dropped from the sum. For levels it should check 249, 250 and 251 against the small table, an amount beyond the last row, and the max_level cap. It should also check that setting a new base card brings every addition back to 0 while the level shows that card's own, and that all four levels are 0 without a base card. Setting a material's quantity down to 0 should bring its contribution back to nothing, since Calc recomputes the totals in full on every call.

@@ -4,7 +4,8 @@
  * costs, and how many of a material would fill the base card's remaining growth. The constructor
  * loads four level tables from master data into static arrays that every instance shares, sorted
  * by level. The shared instance starts with no base card. SetBaseCard clears the selection, and
- * each Touch call edits it and reruns Calc, which rebuilds ConsumeMoney and AcquireMoney.
+ * each Touch call edits it and reruns Calc, which rebuilds ConsumeMoney, AcquireMoney and the
+ * Add experience totals. The After levels show where those totals would bring the base card.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,54 @@
 	/// Sum of sale_price over the selected cards.
 	/// </summary>
 	public int AcquireMoney{get;private set;}
+	/// <summary>
+	/// Rebuilt by Calc: experience the selected cards and type 1 materials give the base card,
+	/// element bonus included. The sum drops its fraction and is not limited by max_level.
+	/// </summary>
 	public int AddExperience{get;private set;}
+	/// <summary>
+	/// Rebuilt by Calc: ability experience from the selected type 3 materials.
+	/// </summary>
 	public int AddAbilityExperience{get;private set;}
+	/// <summary>
+	/// Rebuilt by Calc: front ability experience from the selected type 4 materials.
+	/// </summary>
+	public int AddFrontAbilityExperience{get;private set;}
+	/// <summary>
+	/// Rebuilt by Calc: back ability experience from the selected type 5 materials.
+	/// </summary>
+	public int AddBackAbilityExperience{get;private set;}
+
+	/// <summary>
+	/// Level the base card reaches with the current selection, never above its max_level. All
+	/// After levels are worked out on each read and are 0 while there is no base card.
+	/// </summary>
+	public int AfterLevel{
+		get{
+			if( BaseCard == null )
+				return 0;
+			double exp = BaseCard.Data["experience"].ToDouble() + AddExperience;
+			return Math.Min(CalcLevel(cardExperienceList,exp),BaseCard.Data["max_level"].ToInt());
+		}
+	}
+	/// <summary>Ability level reached with the current selection.</summary>
+	public int AfterAbilityLevel{
+		get{
+			return CalcAbilityLevel(cardAbilityExperienceList,"ability_experience",AddAbilityExperience);
+		}
+	}
+	/// <summary>Front ability level reached with the current selection.</summary>
+	public int AfterFrontAbilityLevel{
+		get{
+			return CalcAbilityLevel(cardAbilityExperienceListFront,"front_ability_experience",AddFrontAbilityExperience);
+		}
+	}
+	/// <summary>Back ability level reached with the current selection.</summary>
+	public int AfterBackAbilityLevel{
+		get{
+			return CalcAbilityLevel(cardAbilityExperienceListBack,"back_ability_experience",AddBackAbilityExperience);
+		}
+	}
 
 	/// <summary>最大カード数</summary>
 	public const int MAX_CARD = 10;
@@ -107,15 +154,20 @@
 		AcquireMoney = 0;
 		AddExperience = 0;
 		AddAbilityExperience = 0;
+		AddFrontAbilityExperience = 0;
+		AddBackAbilityExperience = 0;
 	}
 	/// <summary>計算</summary>
 	private void Calc(){
-		// Money totals start from zero on every call. Experience amounts are gathered into lists
-		// for the cost pass below.
+		// All totals start from zero on every call. Base experience amounts are gathered into a
+		// list for the cost pass below; ability experience is only summed.
 		ConsumeMoney = 0;
 		AcquireMoney = 0;
 		List<double> exps = new List<double>();
-		List<double> abilityExps = new List<double>();
+		double addExp = 0.0;
+		double addAbilityExp = 0.0;
+		double addFrontAbilityExp = 0.0;
+		double addBackAbilityExp = 0.0;
 		int materialMax = 0;
 		//カード計算
 		foreach( MPlayerCard pc in PlayerCardList )
@@ -156,8 +208,21 @@
 			case 3:
 			{
 				//アビリティ経験値教材
-				abilityExps.Add(CalcExperience(mc.Key,mc.Value));
+				addAbilityExp += CalcExperience(mc.Key,mc.Value);
 				ConsumeMoney += mc.Key.Data["consume_money"].ToInt() * mc.Value;
+				break;
+			}
+			case 4:
+			{
+				//フロントアビリティ経験値教材
+				// Types 4 and 5 add no charge to ConsumeMoney.
+				addFrontAbilityExp += CalcExperience(mc.Key,mc.Value);
+				break;
+			}
+			case 5:
+			{
+				//バックアビリティ経験値教材
+				addBackAbilityExp += CalcExperience(mc.Key,mc.Value);
 				break;
 			}
 			}
@@ -179,8 +244,14 @@
 				// charged at whatever level total+first lands in.
 				ConsumeMoney += CalcConsumeMoney(nextTotalExp,ref expListIndex);
 				nextTotalExp += exp;
-			}
-		}
+				addExp += exp;
+			}
+		}
+		// Fractions are dropped once from each sum, not from every single amount.
+		AddExperience = (int)addExp;
+		AddAbilityExperience = (int)addAbilityExp;
+		AddFrontAbilityExperience = (int)addFrontAbilityExp;
+		AddBackAbilityExperience = (int)addBackAbilityExp;
 	}
 	/// <summary>ベースになるカードを選ぶ</summary>
 	/// <param name="baseCard">Base card.</param>
@@ -264,6 +335,21 @@
 		if( cardExp == null )
 			cardExp = cardExperienceList[cardExperienceList.Length-1];
 		return cardExp["level"].ToInt() * 100;
+	}
+	/// <summary>経験値からレベルを求める</summary>
+	private static int CalcLevel( JSON.JsonParse[] expList, double exp ){
+		// Finds the highest level whose total_experience is reached; an equal amount counts as
+		// reached. With totals 0, 100 and 250 for levels 1 to 3, exp 249 gives 2 and 250 gives 3.
+		int index = 1;
+		while( index < expList.Length && expList[index]["total_experience"].ToDouble() <= exp )
+			index++;
+		return expList[index-1]["level"].ToInt();
+	}
+	/// <summary>加算後のアビリティレベルを求める</summary>
+	private int CalcAbilityLevel( JSON.JsonParse[] expList, string expKey, int addExp ){
+		if( BaseCard == null )
+			return 0;
+		return CalcLevel(expList,BaseCard.Data[expKey].ToDouble() + addExp);
 	}
 	/// <summary>教材を使い切るのに必要な数を計算する</summary>
 	///<return>
